Cancelling a background upload or download is not reliable. The cancelled event (state 2) is raised while the aborted worker may still be running. The worker can then report an error, or run its late cleanup against whatever the caller has started since. A download started from the cancelled event can have its response disposed and its destination file deleted. Cancelling an upload also reports the abort as a transfer failure, which downloads already suppress. After the cancelled event, the stopped transfer should be completely finished: no further events, partial file gone, shared state released. Only the cancellation should be reported.

Today CancelTransfer detaches the progress handler from the running upload or download, deletes the partial download file, calls Abort on transferThread, and raises DoProgressEvent(100, 2) straight away. Thread.Abort does not wait. It only asks the runtime to raise a ThreadAbortException on the worker at some later point. So the state-2 event reaches listeners while the worker is still inside PutObject or WriteResponseStreamToFile, or still in its catch block, with all of its cleanup still to come.

That cleanup works on shared fields rather than on anything the worker owns. On the download side the catch block detaches the handler from getResponse, calls RemovePartialDownload, which deletes destFile, and calls CleanupDownload, which disposes getResponse and sets it to null. Suppose a listener reacts to the cancelled event by calling DownloadFile again. That call puts a fresh response in getResponse and a new path in destFile. The old worker then finishes unwinding and detaches the handler from the new response, deletes the new destination and disposes the new response. The new transfer is broken by a transfer that was already reported as cancelled. The upload side has the same problem: the late CleanupUpload sets a newer putRequest to null, so a later CancelTransfer no longer sees that upload as running.

The second problem is the failure report. DoDownload's catch block already skips raising the exception form of AWSTransferProgressArgs when the exception is a ThreadAbortException or wraps one. DoUpload's catch block has no such check. It raises the exception args whenever a handler is attached. Cancelling an upload therefore gives listeners a failure event as well as the state-2 event, and the two can arrive in either order because they come from different threads.

The third problem is timing. CancelTransfer calls RemovePartialDownload before the abort, while the worker thread still has the file open and may still be writing to it. Depending on the platform the delete fails, and the error is swallowed, or the file is deleted and then written again. Only the worker's own catch block makes sure the file really goes. Deleting before the writer has stopped is the wrong order.

Here is a concrete case under the current code. A download to out.bin is cancelled halfway. RemovePartialDownload, with destFile set to out.bin, runs while the file is still open, Abort is requested, and state 2 is raised at once. If the handler starts a download of the same object to copy.bin, the old worker's catch later deletes copy.bin and disposes the response that the new download is reading. Under the new code the cancel aborts the worker and joins it. The worker's catch runs to completion, deleting out.bin and releasing its own response. Then out.bin is removed once more, a harmless second delete. Only after that is state 2 raised, so copy.bin and its response are never touched.

An upload under the current code behaves like this. UploadFile with asynchronous true, then CancelTransfer, gives listeners one event carrying a ThreadAbortException and one state-2 event, in no fixed order. Under the new code the worker's catch recognises the abort and stays quiet. CancelTransfer waits for the thread and then raises only state 2.

The fix I settle on is to make CancelTransfer wait for the aborted thread with Join before it does anything that depends on the worker having stopped. After the join, the worker's catch block has run in full. Every field it clears is cleared, the file it deletes is deleted, and nothing it does can reach a transfer started from the cancelled event. The partial-file delete in CancelTransfer moves after the join, where the file is closed. It stays there instead of being dropped because it costs nothing and covers a worker that stopped before reaching its own delete.

Another option the code suggests is to give each worker its own request, response and destination, and to release the shared fields only if they still hold that worker's objects. That would also protect a newer transfer. But it still raises state 2 while the old transfer is winding down, and it needs changes in every place that starts or cleans up a transfer. Waiting is the smaller change, and it gives listeners the ordering they actually rely on: once state 2 arrives, the cancelled transfer has ended.

For the failure report I move the abort test that DoDownload already has into a small static helper, IsThreadAbort. It keeps both checks: the exception itself is a ThreadAbortException, or its inner exception is one. DoUpload and DoDownload then share that one test, so the upload path finally matches the download path. Failures that are not aborts are reported exactly as before, and the catch blocks release the request or response exactly as before.

CancelTransfer also reads putRequest, getResponse and transferThread once into locals. The current code tests putRequest for null and then dereferences the field again. A worker finishing at that moment can set it to null in between and cause a NullReferenceException. Reading each field once removes that window. The choice between the upload branch and the download branch stays as it is: a non-null upload wins, otherwise a non-null download.

The worker also now clears transferThread as it ends. The static thread delegates wrap the instance call in try/finally, and the finally calls EndTransferThread. That method uses Interlocked.CompareExchange against Thread.CurrentThread. A worker therefore clears only its own entry, never a thread installed by a transfer started from its finished event. Because of this, a CancelTransfer after a completed transfer normally finds no thread and does not abort or join anything. It still raises state 2, as it always has, even when no transfer ran, and the comment says so. The finally also runs when the worker is aborted, so a cancel leaves transferThread empty. The header comment gains a sentence saying that a cancel stops and waits for the worker before reporting, and transferThread gets a summary describing its new lifetime.

Some edge cases need thought. If a listener calls CancelTransfer from inside a progress handler, it is on the worker thread itself. Abort on the current thread throws at once, so Join on itself is never reached and there is no self-deadlock. That is the same abort behaviour as today. If the worker is blocked in a managed wait, for example a handler marshalling to a UI thread that is itself inside CancelTransfer, Abort interrupts that wait. The join should then complete, though that probably depends on the runtime's abort support. The join lasts as long as the worker takes to unwind from whatever SDK call it is in. I accept that wait as the price of a dependable order of events.

One comment inside DoUpload's try block says listeners get state 1 only after the fields are reset. transferThread is now cleared just after that event rather than before. Because the clear is a compare-and-swap, that order cannot disturb a transfer started from the finished event, so I leave the statement as it is.

A test should cancel an asynchronous upload and assert that no exception-form event arrives and exactly one state-2 event does. It should cancel an asynchronous download and assert that the destination file is gone by the time the state-2 handler runs. From inside that handler it should start a second download and check that it completes with its file intact. It should call CancelTransfer after a transfer has finished and check that only state 2 is raised. Finally, it should check that a real upload failure, such as a missing source file, is still reported with the exception args.

@@ -5,6 +5,7 @@
  * region once, caches a client per region, and leaves that client and region in shared fields that
  * the operation then reads. Uploads and downloads can run on a background thread and report
  * through TransferProgress with state 0 for progress, 1 for finished and 2 after a cancel.
+ * A cancel stops the background thread and waits for it before it reports state 2.
  * putRequest, getResponse and transferThread hold a single transfer at a time.
  */
 using System;
@@ -56,6 +57,10 @@
     private string key;
     private string secret;
     private IAsyncResult transferResult;
+    /// <summary>
+    /// The background thread of the current asynchronous transfer; the thread clears it as it
+    /// ends, and CancelTransfer aborts and waits for it.
+    /// </summary>
     private Thread transferThread;
     private string destFile;
     private string region;
@@ -93,9 +98,10 @@
       }
       catch (Exception e)
       {
-        // A failure is reported with the exception args, with no finished event. The request is
-        // still released, so a later CancelTransfer finds no upload.
-        if (progressEventHandler != null)
+        // A failure is reported with the exception args, with no finished event. An aborted
+        // thread is not a failure, because CancelTransfer raises its own cancelled event. The
+        // request is still released, so a later CancelTransfer finds no upload.
+        if ((progressEventHandler != null) && !IsThreadAbort(e))
         {
           progressEventHandler(this, new AWSTransferProgressArgs(e));
         }
@@ -107,7 +113,14 @@
     // Thread delegate
     private static void DoUpload(object self)
     {
-      ((S3)self).DoUpload();
+      try
+      {
+        ((S3)self).DoUpload();
+      }
+      finally
+      {
+        ((S3)self).EndTransferThread();
+      }
     }
 
     // Download file asynchronous implementation
@@ -124,11 +137,9 @@
       }
       catch (Exception e)
       {
-        // An aborted thread during cancel surfaces as ThreadAbortException (under Mono) or as an
-        // exception wrapping it; it is not reported as a failure because CancelTransfer raises its
-        // own cancelled event.
-        if ((progressEventHandler != null) && !(e is ThreadAbortException) &&
-           !((e.InnerException != null) && (e.InnerException is ThreadAbortException)))
+        // An aborted thread during cancel is not reported as a failure because CancelTransfer
+        // raises its own cancelled event.
+        if ((progressEventHandler != null) && !IsThreadAbort(e))
         {
           progressEventHandler (this, new AWSTransferProgressArgs (e));
         }
@@ -144,7 +155,14 @@
     // Thread delegate
     private static void DoDownload(object self)
     {
-      ((S3) self).DoDownload ();
+      try
+      {
+        ((S3) self).DoDownload ();
+      }
+      finally
+      {
+        ((S3) self).EndTransferThread ();
+      }
     }
 
     // Progress event
@@ -185,6 +203,22 @@
       catch (Exception)
       {
       }
+    }
+
+    // Check if an exception comes from CancelTransfer aborting the transfer thread
+    private static bool IsThreadAbort(Exception e)
+    {
+      // The abort surfaces as ThreadAbortException (under Mono) or as an exception wrapping it.
+      return (e is ThreadAbortException) ||
+             ((e.InnerException != null) && (e.InnerException is ThreadAbortException));
+    }
+
+    // Forget the transfer thread as it ends
+    private void EndTransferThread()
+    {
+      // Only the thread's own entry is cleared, so a transfer started from its finished event
+      // keeps its thread for CancelTransfer.
+      Interlocked.CompareExchange(ref transferThread, null, Thread.CurrentThread);
     }
 
     // Get client for a particular bucket
@@ -840,26 +874,38 @@
 
     public virtual int CancelTransfer()
     {
+      // The fields are read once, because the worker may release them while the cancel runs.
+      PutObjectRequest upload = putRequest;
+      GetObjectResponse download = getResponse;
+      Thread thread = transferThread;
+
       // A non-null putRequest means an upload is running, a non-null getResponse a download;
       // with neither, no transfer is running.
-      if (putRequest != null)
+      if (upload != null)
       {
         // Handlers are detached before the abort, so progress from the stopping transfer does not
         // reach listeners after the cancel event.
-        putRequest.StreamTransferProgress = null;
-      }
-      else if (getResponse != null)
-      {
-        getResponse.WriteObjectProgressEvent -= OnWriteObjectProgressEvent;
+        upload.StreamTransferProgress = null;
+      }
+      else if (download != null)
+      {
+        download.WriteObjectProgressEvent -= OnWriteObjectProgressEvent;
+      }
+
+      // A worker clears transferThread as it ends, so a finished transfer is normally not aborted
+      // again. Waiting for the aborted thread lets its cleanup finish before the cancelled event,
+      // so nothing it does afterwards can touch a transfer started from that event.
+      if (thread != null)
+      {
+        thread.Abort();
+        thread.Join();
+      }
+
+      // The partial file is deleted only once the worker has stopped writing it. The state-2
+      // event is still raised even when no transfer ran.
+      if ((upload == null) && (download != null))
+      {
         RemovePartialDownload();
-      }
-
-      // The thread is aborted even if it has already finished, and the state-2 event is raised
-      // even when no transfer ran.
-      Thread thread = transferThread;
-      if (thread != null)
-      {
-        thread.Abort();
       }
 
       DoProgressEvent(100, 2);
